An amount of currency can silently stop being a usable number. A product that grows past the largest double turns infinite, zero divided by zero is not a number at all, and every check made afterwards gives nonsense or throws. Amounts should always stay finite: overflow stops at the nearest end of the range, an undefined result counts as zero, and division by zero follows the sign of the amount being divided. Text that names no number should be treated as unparsed. Callers also need a direct way to hold an amount between limits of their own.

The type already publishes max, built from double.MaxValue and described as the largest finite double. Nothing holds an amount to it, though. The PDouble constructor stores whatever it is given, and the arithmetic next to it passes the raw result straight in. So max reads like a limit, while in practice it is only a large constant that an ordinary multiplication can step over. That gap between what the name promises and what the struct does is what I want to close.

Take max * 2 under the present lines. The operator multiplies the two wrapped values, and assuming PDouble follows double arithmetic, as its Value property suggests, the result is positive infinity, which the constructor keeps. Multiply that by zero and the result is NaN, also kept. Calling Sign on it then throws, because Math.Sign rejects NaN, and the comment on that method says as much. Two harmless-looking steps lead from a legitimate amount to an exception.

With the new lines the first product reaches the constructor as infinity and is stored as double.MaxValue, so max * 2 equals max. Multiplying that by zero gives a plain zero, and Sign returns 0. The damage is stopped at the first step, which matters because infinity is still recognisable as "too much", whereas NaN carries no information about how it came to exist.

NaN is worse than it looks because it defeats comparisons without any noise. ShopingManager tests currency < CurrencyAmount.zero, and for NaN that test is false, so a broken amount passes as acceptable. LuckyBonus replaces a negative hard currency with zero through a similar comparison, and NaN slips through that as well. Repairing each caller would mean finding every such check and remembering the rule in new ones, so the guarantee belongs in the type itself.

Inside the type there are two candidate spots: each arithmetic operator, or the constructor. I choose the constructor. Multiplication and division already build their result through it, and a caller who works on PDouble values directly and wraps the outcome afterwards arrives there too. Guarding only the operators would leave that second route open. One private helper, ToFinite, can then state the whole rule: NaN becomes zero, each infinity becomes the finite end on its own side, and anything else is returned untouched.

There is a trap in static initialisation. zero, one and max are themselves created through the constructor, so the helper runs before those fields are all filled. If it returned max.value, a call made too early would read an empty field. I therefore write the helper with the literal zero, double.MaxValue and double.MinValue, and leave a comment saying why, since swapping in the named fields later would look like a harmless tidy-up.

Since overflow can go either way, the lower end deserves a name as well. I add min next to max, holding double.MinValue, which is the most negative finite double and not the smallest positive one. That distinction is easy to get wrong for anyone used to other languages, so its comment says it plainly. A negative amount can be meaningful as a difference, so I do not make zero the floor of the type; that would alter perfectly good results.

Division needs a decision of its own. Today 5 divided by zero goes to the PDouble operator and presumably comes back as positive infinity, and zero divided by zero as NaN. The constructor alone would turn these into max and zero. But doubles have a negative zero, and 5 divided by that gives negative infinity, which would become min. A balance that jumps to the opposite end because of an invisible sign on a zero is indefensible.

So the division operator checks for a zero divisor first. The comparison with 0 is true for both zeros, and the answer then comes from the sign of the dividend: 5 gives max, -5 gives min, and zero gives zero. Sign is safe to use there because a constructed amount can no longer hold NaN. For a nonzero divisor the expression is the same as before, and a quotient that overflows, such as 1e300 over 1e-300, is still caught by the constructor. I considered throwing on division by zero, but the present code does not ask callers to expect that.

The string constructor fills the field itself without going through the PDouble one, so it needs separate care. If the parser accepts the word "NaN", which double parsing normally does, the present code stores it as a success. I count that as a failed parse, so it takes the existing branch: the amount becomes zero and the warning names the text. Silently turning it into zero would be wrong here, because bad input is exactly what that warning exists for. Text that parses to an infinity goes through ToFinite and ends at max or min without a warning, since it at least states a direction.

The last part is for limits the caller chooses. LuckyBonus keeps an amount from dropping below zero by hand, and ResourceStorage raises one to at least CurrencyAmount.one in the same manner. A Clamp method on the amount says this directly, and with min and max available as open ends a single method covers one-sided limits too. For instance, -3 clamped between zero and max gives zero, and 7 clamped between zero and 5 gives 5. I leave those callers as they are; they can adopt it whenever they are next touched.

Clamp has one input that makes no sense, a lowest limit above the highest. Picking one of the two quietly would hide a mistake in the caller, so I throw an ArgumentException, which is how the standard library treats swapped limits. Equal limits are fine and simply return that value. The method only compares and returns existing amounts, so it performs no arithmetic and introduces no rounding.

One consequence has to be checked outside this struct. A balance that used to sit at infinity will now sit at double.MaxValue, and if it is saved as text with only fifteen significant digits, that text rounds up to slightly more than the largest double. Depending on the runtime, reading it back may fail or give infinity. Infinity is handled here, but a failed read would give zero, so the way balances are written needs a look. It only concerns amounts at the very end of the range.

Tests should pin down the boundaries: max * 2 equals max, max * -2 equals min, and that first product times zero equals zero with Sign returning 0. Division should cover 5, -5 and zero over zero, plus 5 over a negated zero, which must still be max. The text "NaN" should give zero and log the warning, even with ignoreNullOrEmptyString set, because the text is not empty. An ordinary product such as 4 times 2.5 must remain 10, and Clamp needs a value below, inside and above its limits, plus swapped limits.

@@ -3,7 +3,8 @@
  * conversions, so amounts mix freely with ints, longs, floats and PDouble values. Every operator
  * unwraps both sides, applies the PDouble operator and wraps the result in a new struct, so an
  * instance is never changed in place. Text that fails to parse becomes zero, normally with a
- * logged warning.
+ * logged warning. Every amount constructed here is finite: a result past either end of the range
+ * stops at max or min, and a result that is not a number becomes zero.
  */
 using System;
 using DrasaRa.Bathyscapher.Model.Gaming.Storaging;
@@ -20,9 +21,15 @@
 		public static readonly CurrencyAmount zero = new CurrencyAmount(0);
 		public static readonly CurrencyAmount one = new CurrencyAmount(1);
 		/// <summary>
-		/// Holds double.MaxValue, the largest finite double, cast explicitly to PDouble.
+		/// Holds double.MaxValue, the largest finite double, cast explicitly to PDouble. No amount
+		/// is larger: a result that would pass it stops here.
 		/// </summary>
 		public static readonly CurrencyAmount max = new CurrencyAmount((PDouble)double.MaxValue);
+		/// <summary>
+		/// Holds double.MinValue, the most negative finite double (not the smallest positive one).
+		/// No amount is lower: a result that would pass it stops here.
+		/// </summary>
+		public static readonly CurrencyAmount min = new CurrencyAmount((PDouble)double.MinValue);
 		
 		/// <summary>
 		/// Represent value of currency
@@ -30,12 +37,37 @@
 		public readonly PDouble value;
 
 		/// <summary>
-		/// Construct Currency with PDouble value
+		/// Construct Currency with PDouble value. An infinite value is stored as the nearest end of
+		/// the range and NaN is stored as zero.
 		/// </summary>
 		/// <param name="value"></param>
 		public CurrencyAmount(PDouble value)
 		{
-			this.value = value;
+			this.value = ToFinite(value);
+		}
+
+		/// <summary>
+		/// Gives the finite value to store: NaN turns into zero, an infinity into the largest or the
+		/// lowest double, and every other value is returned as it is.
+		/// </summary>
+		private static PDouble ToFinite(PDouble value)
+		{
+			// Written with plain constants because zero, max and min are built through this method
+			// and may not be assigned yet when it runs.
+			double number = value.Value;
+			if (double.IsNaN(number))
+			{
+				return (PDouble)0;
+			}
+			if (double.IsPositiveInfinity(number))
+			{
+				return (PDouble)double.MaxValue;
+			}
+			if (double.IsNegativeInfinity(number))
+			{
+				return (PDouble)double.MinValue;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -48,7 +80,8 @@
 			// ignoreNullOrEmptyString is set and the text is null or empty, so "abc" still logs
 			// even with the flag.
 			PDouble pDouble;
-			bool isParse = PDouble.TryParse(value, out pDouble);
+			// Text that parses to NaN names no amount, so it counts as a failed parse.
+			bool isParse = PDouble.TryParse(value, out pDouble) && !double.IsNaN(pDouble.Value);
 			if (!isParse)
 			{
 				// Assigned before either return because a struct constructor must set every field;
@@ -63,7 +96,7 @@
 			}
 			else
 			{
-				this.value = pDouble;
+				this.value = ToFinite(pDouble);
 			}
 		}
 
@@ -106,8 +139,22 @@
 			return new CurrencyAmount(c1.value * c2.value);
 		}
 
+		/// <summary>
+		/// Division by zero follows the sign of the dividend: 5 / 0 gives max, -5 / 0 gives min and
+		/// 0 / 0 gives zero.
+		/// </summary>
 		public static CurrencyAmount operator/(CurrencyAmount c1, CurrencyAmount c2)
 		{
+			// Also true for negative zero, which would otherwise flip the result to the other end.
+			if (c2.value.Value == 0)
+			{
+				int sign = c1.Sign();
+				if (sign == 0)
+				{
+					return zero;
+				}
+				return sign > 0 ? max : min;
+			}
 			return new CurrencyAmount(c1.value / c2.value);
 		}
 
@@ -212,11 +259,31 @@
 		}
 
 		/// <summary>
-		/// Gives -1, 0 or 1 via Math.Sign on the double, which throws on NaN.
+		/// Gives -1, 0 or 1 via Math.Sign on the double. Math.Sign throws on NaN, but the
+		/// constructors never store one.
 		/// </summary>
 		public int Sign()
 		{
 			return Math.Sign(value.Value);
+		}
+
+		/// <summary>
+		/// Holds the amount between two limits, both included: -3 gives 0 and 7 gives 5 for the
+		/// limits 0 and 5. Pass min or max to leave one side open.
+		/// </summary>
+		/// <param name="lowest"></param>
+		/// <param name="highest"></param>
+		public CurrencyAmount Clamp(CurrencyAmount lowest, CurrencyAmount highest)
+		{
+			if (lowest > highest)
+			{
+				throw new ArgumentException("The lowest limit is greater than the highest limit");
+			}
+			if (this < lowest)
+			{
+				return lowest;
+			}
+			return this > highest ? highest : this;
 		}
 		
 		public override string ToString()
